While the add-device command searches for a device, every candidate type reports the same progress step, so a long scan looks stuck. Show which candidate is being tried and how many there are, in both the message and the progress bar, so users can judge the remaining wait.

For each candidate, the scan formats `Resources.SearchingForDevice` with the type's `DisplayName` and calls `UpdateProgress` with the constants 1 and 5. Only the type name changes between candidates. A user cannot tell whether the first or the last type is being tried, and the bar does not move. This matters because a type that gets no answer probably costs a communications timeout before the next one starts.

The list `possibleDeviceTypes` already holds everything needed. Its `Count` is the total, and `IndexOf` plus one gives the position of the current type. I treat the whole scan as the first of the five stages and divide that stage evenly, so the step is the position and the total is the count times 5. Passing the position and the plain count instead would fill the bar before the device has even been configured. The last candidate lands on exactly one fifth, which should lead into the following stage without a jump backwards, provided that stage still reports 2 of 5.

With four candidates, the third one currently reports step 1 of 5 and a message with only its name. It will report step 3 of 20, and its message will end in " (3/4)". With a single candidate, the step is still 1 of 5 and the text is unchanged, because a position of one out of one tells the user nothing. I write the suffix as bare numbers, so the existing resource keeps its format and no new text has to be translated.

`progressMessage` stays a local variable in the loop, and a small helper builds its text. A test should pin down the step, total and message for each of several candidates, and the unchanged values for one candidate. It still has to be checked whether any view displays the step and total as literal numbers, since the total now varies with the number of candidates.

@@ -224,8 +224,11 @@
                 // its name and index are assigned later if it is kept.
                 IDevice device = availableType.Create(0, string.Empty);
 
-                string progressMessage = string.Format(CultureInfo.CurrentCulture, Resources.SearchingForDevice, availableType.DisplayName);
-                UpdateProgress(parameter.Progress, progressMessage, 1, 5);
+                // The whole scan fills the first of the five stages, so each candidate type
+                // advances the progress by an equal share of that stage.
+                int position = possibleDeviceTypes.IndexOf(availableType) + 1;
+                string progressMessage = FormatSearchMessage(availableType, position, possibleDeviceTypes.Count);
+                UpdateProgress(parameter.Progress, progressMessage, position, possibleDeviceTypes.Count * 5);
 
                 device.Channel = channel;
                 device.ChannelId = channel.Name;
@@ -321,6 +324,19 @@
         }
 
         /// <summary>
+        /// Names the device type being searched for, followed by its position among the candidates
+        /// when there is more than one.
+        /// </summary>
+        private static string FormatSearchMessage(IDeviceTypeMetadata deviceType, int position, int count)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, Resources.SearchingForDevice, deviceType.DisplayName);
+
+            return count > 1
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", message, position, count)
+                : message;
+        }
+
+        /// <summary>
         /// Writes one progress state; the final outcome messages use 0 of 0 steps.
         /// </summary>
         private void UpdateProgress(ProgressViewModel progress, string message, int currentStep, int totalSteps)
